When a call fails with a communication error or timeout, several methods here quietly reconnect, log in again with the stored credentials and repeat the call. COM clients cannot turn this off. For AS_ApplyUpdates in particular, a timeout does not prove that the first delta was never applied, so resending it can apply the same changes twice. Clients that would rather show the inactivity message and handle reconnection themselves need a way to say so. The default must stay as it is today, so existing callers see no difference.

Today the reconnect-and-retry path always runs the same way. Each retrying catch clause calls InicializaServer, which calls Set_Appserver with the stored g_servidor and g_puerto. That aborts the old channel and builds a new one. InicializaServer then replays ProgramLogin with g_data_in, and the catch clause repeats the original call on the fresh com. Nothing decides whether this should happen. The only exit is the COMException thrown when the replayed login returns 1.

The trouble is worst in AS_ApplyUpdates. When the client gets a TimeoutException, the request may have reached the server and been applied, with only the reply lost. The retry then sends the same Delta again. Apart from that risk, some COM clients simply want the behaviour the non-retrying methods already have. Generic, BuscarFechaServidor and the others report the inactivity text so the user can log in again on purpose, instead of having the component reuse stored credentials behind their back.

I want a switch the COM client can set: a public bool property, ReconexionAutomatica, true by default. Because it has to work from early-bound and late-bound COM callers alike, a property on the class is the natural shape, and AutoDual exposes it automatically. A constructor argument would not work, because COM creates the object through the parameterless constructor.

I have to decide where to check the flag. The retrying clauses are spread over AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Every one of them reaches the retry through InicializaServer and repeats the call only after it returns. If InicializaServer throws before it calls Set_Appserver, every retry stops in one place. Changing each catch clause would repeat the same test ten times and make it easy to miss one. The catch-all clause further down would not swallow this throw, because an exception thrown inside a catch block is not caught by its sibling clauses. The COMException therefore reaches the caller as it is, the same way the failing-login COMException does today.

For the message I reuse the Message field, the inactivity text. Most of the non-retrying methods already use that text for both communication errors and timeouts, and COM clients probably already recognise it. The catch clauses put the exception's type name in front of it, but InicializaServer does not have the exception. Changing its signature would mean touching every call site, so the text goes out on its own. ProgramLogin's catch-all also reports a message without the type name, so this is not out of place.

The property's placement matters. With ClassInterfaceType.AutoDual, the dual interface follows the order in which members are declared. A member inserted in the middle would shift the slots of everything after it for early-bound clients. I therefore declare it after Dispose, at the end of the class, and keep its value in a private field, g_reconexion, initialised to true next to the other fields. The constructor stays empty and its comment stays true.

Nothing else changes when the option is off. Set_Appserver is not called, so com still holds the failed channel, and g_servidor, g_puerto and g_data_in keep their values. A caller can call Set_Appserver and ProgramLogin itself, or call Dispose, whose Faulted check aborts the channel instead of closing it. The FaultException clauses run before InicializaServer is reached, so service faults are reported exactly as before.

Take an example with the option off. Suppose AS_ApplyUpdates hits a TimeoutException. Today it reconnects, logs in with g_data_in and sends the same Delta with the same MaxErrors, returning whatever the second call returns. With the new check it throws a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the Delta is sent only once. Suppose instead AS_DataRequest("Sesion", DBNull.Value) hits a CommunicationException with the option off. Today it reconnects and sends { "" } again. Now it throws that same COMException. With the default of true, both cases behave exactly as they do now. Calls that succeed never reach the new check, so the existing integration-style tests keep their results.

Some comments have to be fixed. The header comment and the AS_ApplyUpdates summary describe the retry as unconditional, so both must mention the option. The comment in AS_ApplyUpdates' CommunicationException clause is the one AS_GetRecords points to with "the same handling as in AS_ApplyUpdates", so it should say where the retry stops. InicializaServer's own summary says it rebuilds the channel and logs in again, which will only be true while the option is on.

A test should pin down three things. With the property left alone, a retrying method should still reconnect after the server drops the session. After setting ReconexionAutomatica to false, the same scenario should throw a COMException containing "tiempo de inactividad", and the server should see only one ApplyUpdates request. Reading the property on a new instance should return true.

@@ -5,7 +5,9 @@
  * build the channel, and ProgramLogin should follow, because InicializaServer later replays both
  * from the stored host, port and login data. Some methods react to a communication error, and
  * three also to a timeout, by reconnecting, logging in again and repeating the call once. The rest
- * report the error without retrying, and Dispose closes or aborts the channel.
+ * report the error without retrying, and Dispose closes or aborts the channel. The
+ * ReconexionAutomatica property, true by default, turns that reconnection off: the retrying
+ * methods then report the failure with the inactivity text and leave reconnecting to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,11 @@
         /// log in again. The clauses that do not retry put it after the exception's type name.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backing value of ReconexionAutomatica. It starts true, so the retrying methods reconnect
+        /// and repeat the call unless a caller turns it off.
+        /// </summary>
+        bool g_reconexion = true;
 
         /// <summary>
         /// Leaves com null, so Set_Appserver has to be called before any service method.
@@ -65,10 +72,18 @@
         /// Rebuilds the channel from the stored values and logs in again with the data from the
         /// last ProgramLogin call. A login result of 1 becomes a COMException carrying the server
         /// error text, or the transport error text when the login itself fails to communicate.
+        /// When ReconexionAutomatica is false it does neither and throws a COMException with the
+        /// inactivity text instead, so the calling method does not repeat its call.
         /// </summary>
         private void InicializaServer()
         {
            
+            // With automatic reconnection turned off, the failure is reported at once. The old
+            // channel is left in place for a later Set_Appserver or Dispose to release.
+            if (!g_reconexion)
+            {
+                throw new COMException(Message);
+            }
             Set_Appserver(g_servidor, g_puerto);
             // ProgramLogin returns 1 for a refused login and also for a transport error or
             // timeout, so all three cases end in this throw.
@@ -81,7 +96,10 @@
         
         /// <summary>
         /// Sends a delta of changes to the named provider. On a communication error or timeout it
-        /// reconnects and sends the same delta once more.
+        /// reconnects and sends the same delta once more, unless ReconexionAutomatica is false, in
+        /// which case the failure is reported and the delta is not sent again. A timeout does not
+        /// prove the first delta was not applied, so callers that cannot risk applying it twice
+        /// can turn the option off.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -110,7 +128,9 @@
             {
                 // Reconnecting replaces com and logs in again; if that login returns 1, its
                 // COMException leaves the method. Exceptions from the repeated call below are not
-                // caught by the later clauses, so they reach the caller unwrapped.
+                // caught by the later clauses, so they reach the caller unwrapped. When
+                // ReconexionAutomatica is false, InicializaServer throws the inactivity
+                // COMException before reconnecting and the call is not repeated.
                 InicializaServer();
                 object r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (r == null)
@@ -687,5 +707,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses whether the methods that retry reconnect, log in again and repeat the call
+        /// after a communication error or timeout. True by default. When false, those methods
+        /// throw a COMException with the inactivity text and leave com as it is, so the caller
+        /// can call Set_Appserver and ProgramLogin itself. Declared last so the members above
+        /// keep their places in the dual class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
     }
 }
